The base list filter treats whatever is typed as one contiguous phrase. Typing two words that both appear in a base's name or publish text, but not side by side or not in that order, hides the base. Users should be able to type several words and see every base that contains all of them, in any order and any case. An empty or blank filter should still show everything.

Today the FilterText setter turns null into an empty string and installs a predicate on Items. The predicate keeps an item when the whole _filterText occurs, ignoring case, in its Caption or in its PublishText. The search is a single IndexOf on each field. With "buh 2023" typed and a base whose Caption is "Buh archive 2023" and whose PublishText is empty, both IndexOf calls return -1 and the base is hidden, even though both words are in its name. Typing "2023 buh" fails in the same way. Only a plain substring in the exact typed order gets through. That is too narrow for a list where captions usually mix a company name, a purpose and a year.

I want to split the filter text into words on spaces and tabs, dropping empty entries. An item stays visible when every word occurs, ignoring case, in its Caption or its PublishText. The words are split once in the setter, and the resulting array is captured by the predicate, so the view does not split the text again for each item. The matching itself goes into a small private static helper in the support methods region, which keeps the setter short. I keep the raw text in _filterText and return it unchanged from the getter, because the text box is bound to FilterText and should not have its spaces stripped while the user is typing. BindAccountDatabases, OnFreshLocalDbDataReceived and CaptionSortDirection all save FilterText and assign it again, which goes through the same setter. They therefore keep working and pick up the new matching without any change.

I check each word against both fields separately rather than against a joined string. This means "buh srv" matches a base with "Buh" in its Caption and "srv" in its PublishText, and a word can never match across the border between the two fields. I considered matching any one of the words instead of all of them. That would widen the results as more words are typed, which is the opposite of what a filter box should do.

For edge cases, an empty or null filter gives no words. All over an empty array is true, so every item shows, as it does now. One difference is a filter made only of spaces. Today it shows only the items that contain that run of spaces. After the change it shows everything, which I think is the sensible behaviour for a filter that looks empty. A single word such as "buh" behaves exactly as before, because it is still one case-insensitive IndexOf per field. The comment above the setter describes the old single-phrase matching, so I rewrite it to explain the word splitting and to give the new example.

A test should pin down these cases. "buh 2023" and "2023 buh" should both keep a base captioned "Buh archive 2023". "buh 2024" should hide that base. A blank filter of two spaces should keep every item. A word found only in PublishText together with another word found only in Caption should keep the item.

@@ -528,13 +528,13 @@
         get => _filterText;
         set
         {
-            // Null becomes empty, and IndexOf with an empty string returns 0, so an empty filter
-            // shows every item. Example: "buh" matches a Caption or PublishText containing "Buh"
-            // in any case.
+            // Null becomes empty. The text is split into words on spaces and tabs, and an item is
+            // shown when every word occurs in its Caption or PublishText, in any case and order;
+            // no words, as with an empty or blank filter, shows every item. Example: "buh 2023"
+            // and "2023 buh" both match a Caption "Buh archive 2023".
             _filterText = value ?? string.Empty;
-            Items.Filter =
-                item => ((ITreeViewItemDb)item).Caption.IndexOf(_filterText, 0, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                        ((ITreeViewItemDb)item).PublishText.IndexOf(_filterText, 0, StringComparison.CurrentCultureIgnoreCase) != -1;
+            var terms = _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Items.Filter = item => MatchesFilter((ITreeViewItemDb)item, terms);
             RaisePropertyChanged(nameof(FilterText));
         }
     }
@@ -604,6 +604,20 @@
         // The default only needs a selection; derived view models can add their own conditions.
         return SelectedItem != null;
     }
+
+    /// <summary>
+    /// Проверка соответствия элемента всем словам фильтра
+    /// </summary>
+    /// <param name="item">Элемент списка инф. баз</param>
+    /// <param name="terms">Слова фильтра</param>
+    private static bool MatchesFilter(ITreeViewItemDb item, string[] terms)
+    {
+        // Each word is looked up in both fields on its own, so one word may sit in the caption
+        // and another in the publish text; an empty word list matches every item.
+        return terms.All(term =>
+            item.Caption.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+            item.PublishText.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+    }
    
     public void DatabaseInfoAction()
     {
